When the IMemoryCache fix rewrites a GetOrCreateAsync call, the cancellation token it adds is looked up only among the parameters of the enclosing method. A call inside a lambda or local function that receives its own token gets the outer token or the placeholder name, and a call in a constructor gets no token at all. The lookup also relies on the semantic model of the document where the fix was started, though the calls may sit in other documents. The added argument should be the nearest token the call can really use, in any document. Calls with no usable token should be treated as today.

The part that needs work is how the last argument of a rewritten GetOrCreateAsync call is chosen. Today ChangeInvocation adds the TODO argument, finds the first enclosing MethodDeclarationSyntax, asks that method for its CancellationToken parameters, and uses the first one, or the name token when there is none. If there is no enclosing method declaration, the call keeps only the TODO argument. Two things are wrong with this: where it looks, and which semantic model it looks with.

The place it looks is too far out. Between a call and its method there can be lambdas, anonymous methods and local functions, and each can take a token of its own. A background delegate is the usual case: the delegate receives the token that controls the work, while the method's token only covers scheduling it. Passing the method's token there compiles without complaint and ties the cache fill to the wrong lifetime. That is worse than a compile error, because nobody is made to look at it.

Take a method LoadAsync(string key, CancellationToken ct) holding a local function Fetch(CancellationToken inner) that calls cache.GetOrCreateAsync(key, factory). The present lines climb straight past Fetch to LoadAsync, and the result is cache.GetOrCreateAsync(key, factory, TODO, ct). With the new lines the walk meets Fetch first, finds inner, and the result is cache.GetOrCreateAsync(key, factory, TODO, inner).

A second example is a constructor Warmup(IMemoryCache cache, CancellationToken stop) that starts the same call and stores the task. A constructor is not a MethodDeclarationSyntax, so today the lookup finds no method and the call becomes cache.GetOrCreateAsync(key, factory, TODO), although stop is right there. Matching BaseMethodDeclarationSyntax covers constructors and operators too, and the call becomes cache.GetOrCreateAsync(key, factory, TODO, stop). A lambda in a field initializer gains the same way when it declares a token.

The other fault is the semantic model. GetChangedSolutionAsync takes one model from Document and hands it to every node in every change model. A Roslyn semantic model answers only for nodes of its own syntax tree and throws an ArgumentException for a foreign one. The models are collected for the whole solution, so a GetOrCreateAsync call in another file probably reaches GetParametersByType with the wrong model. Whether that helper guards against this still has to be checked, but the right answer cannot come from the wrong tree in any case.

So I want the model to follow the node. Solution.GetDocument takes a syntax tree and gives back its document, and that document supplies the model. The trees should belong to Solution, because the same Solution is what ChangeSolutionService receives together with these nodes. I keep the models in a dictionary keyed by tree, seeded with the one already fetched, so a file with several calls asks for its model once and the starting document asks for nothing new.

Fetching a model is asynchronous, and the present loop computes replacements inside a lazy Select, where awaiting does not fit. I replace it with a plain loop that builds a list and assigns it to model.Nodes. Replacements are then computed once, inside the loop, instead of on each enumeration. Nodes that already carry a ChangedNode keep it. The model is requested only from the GetOrCreateAsync path, so declarations and the other cache calls do not pay for one.

For the lookup I consider SemanticModel.LookupSymbols at the call's position, since it knows everything in scope. It does not promise an order from nearest to farthest, though, and nearest is the whole point here. It would also bring in fields and locals, which widens the behaviour into guesses about which token the author meant. Walking Ancestors and reading parameter lists gives the order for free and keeps the existing rule that the token comes from a parameter.

Static functions need care. A static local function or static lambda cannot capture parameters from outside, so an outer token is not usable there. The walk therefore stops once it has given out the parameters of a static function. For such a call in a method the argument then becomes the placeholder token rather than an outer name that cannot compile. I test for the static keyword among the child tokens, which works alike for all these node kinds. A static method stops the walk as well, which is harmless because no function encloses it.

Hidden names are the other trap. An inner lambda may declare string ct while the method declares CancellationToken ct; a plain search for the first token type would skip the inner one and then emit ct, which now means the string. Grouping the parameters by name and keeping the first of each group removes the hidden outer one before the type is tested. A local variable that hides a parameter is not covered, and I accept that as rare.

The type test goes through GetDeclaredSymbol on each parameter, because an implicitly typed lambda parameter such as ct in (x, ct) => has no type in its syntax. Comparing the display string with the full name of CancellationToken also sees through aliases, and it rejects the nullable form, whose display string ends in a question mark. Within one parameter list the first token still wins, as it does now.

The fallback stays as it is. When no token is found and the call sits in a method declaration, the argument is still the identifier token, which the developer has to resolve just like TODO. When no token is found and there is no method declaration, only the TODO argument is added. Calls other than GetOrCreateAsync return before any of this runs.

Nothing changes for whoever creates the action: MemoryCacheCodeFix constructs it with the document, the node and a title, and that constructor is untouched. The methods that become asynchronous are private. They also stop being static, since finding a node's document needs Solution. The file comment and the summary on the invocation method describe the old lookup, so both have to say what now happens.

Tests should pin down the local function and constructor examples, a lambda with an inferred token type, and a delegate without a parameter list, which must fall through to the method's token. A static local function without a token should yield token, and a string parameter hiding the outer ct should never yield ct. The most valuable case is a two-document solution in which the fix starts in one file and the GetOrCreateAsync call lives in the other, because that one exercises the model lookup.

@@ -1,9 +1,10 @@
 /*
  * Replaces uses of IMemoryCache with INorradorMemoryCache across a solution. FindChangedNode maps
  * a syntax node to the node to rewrite, and CollectModelsAsync gathers these into change models.
- * GetChangedSolutionAsync then fills in each missing ChangedNode through GetChangedNode, and
+ * GetChangedSolutionAsync then fills in each missing ChangedNode through GetChangedNodeAsync, and
  * ChangeSolutionService applies the result to the solution. Declarations get their type swapped,
- * calls to Set, GetOrCreate and GetOrCreateAsync get extra arguments, and GetUsingChangeModel
+ * calls to Set, GetOrCreate and GetOrCreateAsync get extra arguments (for GetOrCreateAsync also
+ * the nearest cancellation token the call can use), and GetUsingChangeModel
  * swaps the Microsoft.Extensions.Caching.Memory using for Norrador.Core.MemoryCache.
  */
 using Microsoft.CodeAnalysis;
@@ -15,6 +16,7 @@
 using Norrador.Core.Analyzers.Models;
 using Norrador.Core.Analyzers.Services;
 using Norrador.Core.Analyzers.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,7 @@
     {
         private const string NorradorMemoryCacheInterfaceName = "INorradorMemoryCache";
         private const string GetOrCreateAsyncMethodName = "GetOrCreateAsync";
+        private const string DefaultTokenArgumentName = "token";
 
         /// <summary>
         /// Конструктор
@@ -52,19 +55,28 @@
                 .GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
             var changeModels = await CollectModelsAsync(semanticModel, cancellationToken)
                 .ConfigureAwait(false);
+            var semanticModels = new Dictionary<SyntaxTree, SemanticModel>
+            {
+                [semanticModel.SyntaxTree] = semanticModel
+            };
             foreach (var model in changeModels)
             {
                 // Nodes whose ChangedNode is already set keep it, and the rest get one computed
-                // here. Select is lazy, so GetChangedNode runs only when Nodes is enumerated, not
-                // inside this loop, and it uses the captured semantic model and token.
-                model.Nodes = model.Nodes.Select(x => new SyntaxNodeChangeModel
-                {
-                    OriginalNode = x.OriginalNode,
-                    ChangedNode = x.ChangedNode ?? GetChangedNode(
-                        x.OriginalNode,
-                        semanticModel,
-                        cancellationToken)
-                });
+                // here. The semantic models are shared by all nodes, one per syntax tree.
+                var nodes = new List<SyntaxNodeChangeModel>();
+                foreach (var node in model.Nodes)
+                {
+                    nodes.Add(new SyntaxNodeChangeModel
+                    {
+                        OriginalNode = node.OriginalNode,
+                        ChangedNode = node.ChangedNode ?? await GetChangedNodeAsync(
+                            node.OriginalNode,
+                            semanticModels,
+                            cancellationToken).ConfigureAwait(false)
+                    });
+                }
+
+                model.Nodes = nodes;
             }
 
             var changeSolutionService = new ChangeSolutionService(
@@ -73,9 +85,28 @@
                 .ConfigureAwait(false);
         }
 
-        private static SyntaxNode GetChangedNode(
+        /// <summary>
+        /// Returns the semantic model of the document that holds the node, since a model answers
+        /// only for nodes of its own syntax tree. Models already obtained are reused.
+        /// </summary>
+        private async Task<SemanticModel> GetNodeSemanticModelAsync(
             SyntaxNode node,
-            SemanticModel semanticModel,
+            IDictionary<SyntaxTree, SemanticModel> semanticModels,
+            CancellationToken cancellationToken)
+        {
+            if (!semanticModels.TryGetValue(node.SyntaxTree, out var semanticModel))
+            {
+                semanticModel = await Solution.GetDocument(node.SyntaxTree)
+                    .GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
+                semanticModels[node.SyntaxTree] = semanticModel;
+            }
+
+            return semanticModel;
+        }
+
+        private async Task<SyntaxNode> GetChangedNodeAsync(
+            SyntaxNode node,
+            IDictionary<SyntaxTree, SemanticModel> semanticModels,
             CancellationToken cancellationToken)
         {
             // Any node other than an invocation or a field, property or parameter declaration
@@ -83,7 +114,8 @@
             return node switch
             {
                 InvocationExpressionSyntax invocation =>
-                    ChangeInvocation(invocation, semanticModel, cancellationToken),
+                    await ChangeInvocationAsync(invocation, semanticModels, cancellationToken)
+                        .ConfigureAwait(false),
                 FieldDeclarationSyntax or PropertyDeclarationSyntax or ParameterSyntax =>
                     node.ChangeDeclarationType(NorradorMemoryCacheInterfaceName),
                 _ => null
@@ -93,12 +125,13 @@
         /// <summary>
         /// Example: inside a method declaring CancellationToken ct, cache.GetOrCreateAsync(key,
         /// factory) gains two trailing arguments, the last being ct, while cache.Set(key, value)
-        /// gains only the first. A call with no enclosing MethodDeclarationSyntax also gains only
-        /// the first.
-        /// </summary>
-        private static SyntaxNode ChangeInvocation(
+        /// gains only the first. A lambda or local function around the call that declares its own
+        /// token takes precedence over the method. A call with neither a usable token nor an
+        /// enclosing MethodDeclarationSyntax also gains only the first.
+        /// </summary>
+        private async Task<SyntaxNode> ChangeInvocationAsync(
             InvocationExpressionSyntax invocationExpression,
-            SemanticModel semanticModel,
+            IDictionary<SyntaxTree, SemanticModel> semanticModels,
             CancellationToken cancellationToken)
         {
             var newInvocation = AddArgument(invocationExpression, "TODO");
@@ -111,19 +144,24 @@
                 return newInvocation;
             }
 
-            var method = invocationExpression.FindFirstParent<MethodDeclarationSyntax>();
-            if (method == null)
+            // The lookup starts from the original call, because newInvocation has no parents.
+            var semanticModel = await GetNodeSemanticModelAsync(
+                invocationExpression,
+                semanticModels,
+                cancellationToken).ConfigureAwait(false);
+            var argument = FindTokenName(
+                invocationExpression,
+                semanticModel,
+                cancellationToken);
+            if (argument == null
+                && invocationExpression.FindFirstParent<MethodDeclarationSyntax>() == null)
             {
                 return newInvocation;
             }
 
-            // Takes the first CancellationToken-typed parameter of the enclosing method; if there
-            // is none, the argument falls back to the identifier token.
-            var tokenParameter = method.GetParametersByType<CancellationToken>(
-                semanticModel,
-                cancellationToken).FirstOrDefault();
-            var argument = tokenParameter?.Identifier.ValueText ?? "token";
-            return AddArgument(newInvocation, argument);
+            // Inside a method without a usable token the argument falls back to the identifier
+            // token.
+            return AddArgument(newInvocation, argument ?? DefaultTokenArgumentName);
         }
 
         /// <summary>
@@ -137,6 +175,45 @@
                 .ArgumentList(invocationExpression
                     .ArgumentList.Arguments.Add(SyntaxFactoryHelper
                         .CreateArgument(argument))));
+
+        /// <summary>
+        /// Returns the name of the nearest CancellationToken parameter the node can use, or null.
+        /// Of several parameters with one name only the innermost counts, as it hides the others.
+        /// </summary>
+        private static string FindTokenName(
+            SyntaxNode node,
+            SemanticModel semanticModel,
+            CancellationToken cancellationToken) =>
+            GetReachableParameters(node)
+                .GroupBy(x => x.Identifier.ValueText)
+                .Select(x => x.First())
+                .FirstOrDefault(x => semanticModel
+                    .GetDeclaredSymbol(x, cancellationToken)?.Type
+                    .ToDisplayString() == typeof(CancellationToken).FullName)
+                ?.Identifier.ValueText;
+
+        private static IEnumerable<ParameterSyntax> GetReachableParameters(SyntaxNode node)
+        {
+            foreach (var ancestor in node.Ancestors())
+            {
+                var parameters = GetDeclaredParameters(ancestor);
+                if (parameters == null)
+                {
+                    continue;
+                }
+
+                foreach (var parameter in parameters)
+                {
+                    yield return parameter;
+                }
+
+                // A static function cannot capture the parameters of the functions around it.
+                if (ancestor.ChildTokens().Any(x => x.IsKind(SyntaxKind.StaticKeyword)))
+                {
+                    yield break;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         protected override SyntaxNode FindChangedNode(SyntaxNode node)
@@ -193,5 +270,21 @@
             var changingMethods = new[] { "Set", "GetOrCreate", GetOrCreateAsyncMethodName };
             return changingMethods.Contains(invocation.GetCalledMethod());
         }
+
+        private static IEnumerable<ParameterSyntax> GetDeclaredParameters(SyntaxNode node)
+        {
+            // Null means that the node is not a function at all.
+            return node switch
+            {
+                SimpleLambdaExpressionSyntax lambda => new[] { lambda.Parameter },
+                ParenthesizedLambdaExpressionSyntax lambda => lambda.ParameterList.Parameters,
+                AnonymousMethodExpressionSyntax { ParameterList: null }
+                    => Enumerable.Empty<ParameterSyntax>(),
+                AnonymousMethodExpressionSyntax method => method.ParameterList.Parameters,
+                LocalFunctionStatementSyntax function => function.ParameterList.Parameters,
+                BaseMethodDeclarationSyntax method => method.ParameterList.Parameters,
+                _ => null
+            };
+        }
     }
 }
